When reporting a scope's failure itself throws, the failure handling falls apart. The FailFast policy no longer ends the process, LogOnly lets an exception out, Throw surfaces the reporting fault instead of the real one, and a scope whose creation fails is left undisposed. The caller's policy and the original exception should hold even then, with the reporting fault still traceable somewhere.

Both error paths here call `Failed` on the progress scope first and only then do what really matters. In `CreateProgressLoggerEx` that is `Dispose` and the rethrow; in the policy switch it is continuing, `Environment.FailFast` or `throw`. Nothing guards the `Failed` call, so an exception from it leaves the catch block at that point and the remaining statements never run. A reporting backend that is in trouble is a likely moment for this, since in `CreateProgressLoggerEx` the same progress object may have just caused the first exception.

Take an action named "Import" that throws an `InvalidOperationException`, with a `Failed` that throws an `IOException`. Under `OpErrPolicy.FailFast` the present lines let the `IOException` out and the process stays alive, the opposite of what the caller asked for. Under `Throw` the caller gets the `IOException` and the `InvalidOperationException` is lost; under `LogOnly` an exception escapes although the policy is to continue. With the new lines, the `IOException` is caught at the reporting call, so `FailFast` is reached with the original exception, `Throw` rethrows the `InvalidOperationException`, and `LogOnly` reaches its `break`.

I put the guard in one private helper, `ReportFailedNoThrow`, because four calls need the same treatment. A `try`/`finally` around each would get `Dispose` and `FailFast` to run, but in the `Throw` case the reporting fault would still replace the original. Wrapping both in an `AggregateException` would keep them together, but it would change the type that callers catch, which is worse than keeping the original. The bare `throw;` statements stay in their own catch blocks, so they still rethrow the original exception rather than the one handled inside the helper.

Swallowing the reporting fault silently would be a poor trade, especially under `LogOnly`, where no exception would then remain to show that anything went wrong. The helper therefore writes the message, the reporting fault and the original exception to `Trace.TraceError`, which does not depend on the progress object. That is a last resort: a trace listener that throws could still break through, and so could `Dispose` in `CreateProgressLoggerEx`. I accept both, as guarding every layer would bury the policy logic. The `default` arm makes no report and keeps throwing the exhaustive-match exception. When `Failed` works normally, it receives the same exception and message text as today.

Tests should use a fake progress whose `Failed` throws. For `LogOnly` the returned task completes normally; for `Throw` the very exception instance from the action comes out; for `CreateProgressLoggerEx` the first exception comes out and `Dispose` has been called once. A trace listener can check that both exceptions appear in the output. `FailFast` ends the process, so it needs a child process or a careful read instead.

@@ -30,10 +30,30 @@
             }
             catch(Exception ex)
             {
-                progress.Failed( ex, "ScopedProgressExtensions.CreateProgressLoggerEx threw." );
+                ReportFailedNoThrow( progress, ex, "ScopedProgressExtensions.CreateProgressLoggerEx threw." );
                 progress.Dispose();
 
                 throw;
+            }
+        }
+
+        // Marks the scope as failed. An exception thrown by the report itself goes to Trace and no
+        // further, so that it can neither replace the original exception nor keep the caller from
+        // disposing, rethrowing or failing fast.
+        private static void ReportFailedNoThrow( IScopedProgress<String> progress, Exception ex, String message )
+        {
+            try
+            {
+                progress.Failed( ex, message );
+            }
+            catch(Exception reportEx)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} Reporting this failure also failed: {1} Original failure: {2}",
+                    message,
+                    reportEx,
+                    ex
+                );
             }
         }
 
@@ -71,16 +91,17 @@
                 catch(Exception ex)
                 {
                     // LogOnly swallows the exception and returns normally. Throw rethrows the
-                    // exception with its original stack after logging it.
+                    // exception with its original stack after logging it. The policy is carried out
+                    // even when the failure cannot be reported to the scope.
                     switch(policy)
                     {
                     case OpErrPolicy.LogOnly:
-                        p.Failed(ex, "{0} unexpectedly failed. Will log and continue.".FmtInv(name));
+                        ReportFailedNoThrow(p, ex, "{0} unexpectedly failed. Will log and continue.".FmtInv(name));
                         break;
 
                     case OpErrPolicy.FailFast:
                         String failFastMessage = "{0} unexpectedly failed. Will log and FailFast.".FmtInv(name);
-                        p.Failed(ex, failFastMessage);
+                        ReportFailedNoThrow(p, ex, failFastMessage);
 
                         // FailFast does not return; the throw after it only ends the switch
                         // section.
@@ -90,7 +111,7 @@
                     case OpErrPolicy.Throw:
                         String throwMessage = "{0} unexpectedly failed. Will log and re-throw.".FmtInv(name);
 
-                        p.Failed(ex, throwMessage);
+                        ReportFailedNoThrow(p, ex, throwMessage);
                         throw;
 
                     default: throw ExhaustiveMatching.ExhaustiveMatch.Failed(policy);
